A `ServerBroadcast` can be built in memory with `Create` and decoded with `Read`, but it has no way to encode itself. Anyone who wants to send one has to repeat the field order by hand. That order differs from the one the fields are declared in, and two neighbouring integers can trade places without any error. We want the message to produce its own wire form, both onto a binary stream and as a standalone byte payload, and to be rebuilt from such a payload. The existing wire layout and the results of `Create` and `Read` must stay exactly as they are.

`ServerBroadcast` knows half of its own format. `Read` takes a `BinaryReader` and pulls out a string, then `SendPort`, then `RecvPort`, then a boolean. `Create` fills the same fields from arguments. The step between them, turning a filled object into bytes that `Read` accepts, is missing, so whoever sends the message has to know the layout and spell it out again. The comment on `Read` admits as much: it tells a writer to emit the same order and offers nothing that does it.

What makes this more than an inconvenience is that the class invites the wrong order. The fields are declared as `Path`, `RecvPort`, `SendPort`, while the wire carries the send port first. Someone writing a sender from the field list gets the ports backwards. Both are 32-bit integers, so nothing in the stream goes out of step and `Read` has no reason to complain. The fault would only show later, when a connection is tried on the wrong port.

A concrete case: take path `C:/Game`, send port 5001, receive port 5002 and batch mode on. A sender that follows the declaration order writes the path, 5002, 5001 and a true byte. `Read` returns an object with `SendPort` 5002 and `RecvPort` 5001, the right path and the right flag, and throws nothing. With an instance `Write` that emits `Path`, `SendPort`, `RecvPort` and `Batchmode`, the same object comes back with 5001 and 5002 where they belong.

The bytes for that example are easy to state, which helps when fixing the format in a test. There is one length byte of 7, seven bytes of path, 89 13 00 00 for 5001, 8A 13 00 00 for 5002, and a final 01. That makes 17 bytes. `BinaryWriter` uses little-endian integers and a 7-bit encoded length prefix, which is what `BinaryReader` expects, so no conversion code is needed on either side.

I put `Write` on the class next to `Read` and give it a `BinaryWriter`, mirroring the `BinaryReader` that `Read` takes. A separate serializer type would move the two halves of the format apart again, which is the very problem. I also considered reordering the field declarations to match the wire, but that only makes the mistake less tempting, and a sender would still have to copy the order. The declarations stay as they are, and the class gets a summary that states the wire order in one place.

A stream method alone leaves some repeated work. A broadcast is most likely carried as a single datagram, so a sender wants a `byte[]` and a receiver usually starts from one. Each would have to wrap a `MemoryStream` and remember to flush the writer before taking the array. So I add `ToBytes` and `FromBytes` as thin wrappers. They contain no field order of their own; both go through `Write` and `Read`, so the layout is still spelled out in only two methods, and those sit side by side.

Ownership of the stream deserves a clear rule. `Write` neither flushes nor closes the writer it is handed, because the caller may be putting more on the same stream, and `Read` likewise leaves its reader open. `ToBytes` owns its stream and writer, so it flushes and disposes them itself. The flush comes before `ToArray`, so the result does not lean on whether the writer happens to buffer.

A null `Path` is the one object state that cannot be encoded. `BinaryWriter.Write` throws `ArgumentNullException` for a null string, and since the path goes first, that happens before a single byte reaches the stream. I leave that behaviour alone and record it in the comment. Substituting an empty string would be worse, because the receiver would then see a valid message with no project path. An empty path that is really meant still works: it encodes as a single zero byte followed by the nine bytes of ports and flag, ten in total.

On the decoding side `FromBytes` follows `Read` exactly. A payload cut short inside a field makes the reader throw `EndOfStreamException`, and bytes after the flag are ignored. Ignoring them is deliberate: `Read` never looks past the boolean, and a receiver may hand over a buffer larger than the message. Rejecting extra bytes would make the two ways of decoding disagree about what a valid message is. The stream over the payload is opened as non-writable, since decoding has no business altering the caller's array.

Text encoding is another spot where two sides can drift. `BinaryWriter` and `BinaryReader` both default to UTF-8, so `ToBytes` and `FromBytes` agree with each other and with any `Read` over a default reader. A path such as `Jeu/é` has five characters but takes six bytes, and the prefix counts bytes, so it carries 6. A caller who passes `Write` a writer with a different encoding needs a matching reader, and the class summary says so instead of promising UTF-8 in every case.

Nothing changes for present users. `Read` keeps its signature and its sequence of reads, and `Create` keeps its parameters. `UnityCommunicationClient` receives these broadcasts as `ServerBroadcast` values and gets the same ones as today. The peer that sends them probably has its own encoding code, and it can keep using that because the bytes are the same; moving it over is a separate decision. The comments on `Create` and `Read` do need rewording, as they describe the order as something only `Read` defines.

Tests should pin the exact 17 bytes of the example and not only a round trip, because a round trip still passes if `Write` and `Read` are both altered in the same wrong way. Beyond that I want a round trip with distinct ports and with the flag both on and off, a non-ASCII path, a path of 200 bytes so that the length prefix needs two bytes and the total comes to 211, a truncated payload that throws, and a payload with trailing bytes that still decodes. Two messages written to one stream and read back in turn would cover the rule about leaving the writer open.

@@ -3,8 +3,9 @@
  * of the ServerBroadcast message. The client hands out factories for resolvers and for the import,
  * process and command builders. It also exposes task-returning operations for connecting, updating
  * file systems, scanning, importing, exporting, evaluating, building manifests and cleaning
- * productions. ServerBroadcast can be built in memory with Create or read from a binary stream
- * with Read.
+ * productions. ServerBroadcast can be built in memory with Create. It goes to and from a binary
+ * stream with Write and Read, and to and from a standalone byte payload with ToBytes and
+ * FromBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
     }
 
     public static class UnityCommunicationProtocol {
+        /// <summary>
+        /// The wire format is Path as a length-prefixed string, then SendPort and RecvPort as
+        /// 32-bit little-endian integers, then Batchmode as one byte. Note that the ports are
+        /// declared below in the opposite order. Within this class only Write and Read spell the
+        /// wire order out, so they have to change together.
+        /// The string is UTF-8 unless the caller's BinaryWriter or BinaryReader was built with
+        /// another encoding, in which case both ends must use the same one.
+        /// </summary>
         public class ServerBroadcast {
 	        public string Path;
 	        public int RecvPort;
@@ -94,8 +103,8 @@
             public bool Batchmode;
 
             /// <summary>
-            /// Create takes sendPort before recvPort, matching Read's order rather than the order
-            /// the fields are declared in.
+            /// Create takes sendPort before recvPort, matching the wire order that Write and Read
+            /// share rather than the order the fields are declared in.
             /// </summary>
             public static ServerBroadcast Create(string path, int sendPort, int recvPort, bool batchMode) {
                 return new ServerBroadcast {
@@ -107,9 +116,23 @@
             }
 
             /// <summary>
+            /// Writes the fields in the order in which Read consumes them. The writer is neither
+            /// flushed nor closed, so the caller can put more on the same stream.
+            /// Path goes first, so a null Path throws ArgumentNullException before anything has
+            /// been written.
+            /// </summary>
+            public void Write(BinaryWriter writer) {
+                writer.Write(Path);
+                writer.Write(SendPort);
+                writer.Write(RecvPort);
+                writer.Write(Batchmode);
+            }
+
+            /// <summary>
             /// Reads the wire format in a fixed order: a BinaryReader length-prefixed string, then
-            /// SendPort and RecvPort as 32-bit integers, then one boolean byte. A writer must emit
-            /// the same order, or the ports swap and later fields are misread.
+            /// SendPort and RecvPort as 32-bit integers, then one boolean byte. Write emits the
+            /// same order. Any other writer must do so too, or the ports swap without an error.
+            /// Nothing after the boolean byte is consumed.
             /// </summary>
             public static ServerBroadcast Read(BinaryReader reader) {
                 return new ServerBroadcast {
@@ -119,6 +142,32 @@
                     Batchmode = reader.ReadBoolean()
                 };
             }
+
+            /// <summary>
+            /// Returns the message as a standalone payload, for example for a single datagram. The
+            /// array holds exactly the bytes that Write emits, with no header or padding.
+            /// </summary>
+            public byte[] ToBytes() {
+                using (var stream = new MemoryStream())
+                using (var writer = new BinaryWriter(stream)) {
+                    Write(writer);
+                    writer.Flush();
+
+                    return stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds a message from a payload made by ToBytes. As with Read, a payload that ends
+            /// inside a field throws EndOfStreamException, and bytes after the message are ignored,
+            /// so a receive buffer larger than the message can be passed as it is.
+            /// </summary>
+            public static ServerBroadcast FromBytes(byte[] payload) {
+                using (var stream = new MemoryStream(payload, false))
+                using (var reader = new BinaryReader(stream)) {
+                    return Read(reader);
+                }
+            }
         }
     }
 }
